The airport search page does all its set-up in one long constructor. The same column names are typed out separately for the grid, the search boxes and the edit button, the language is tested twice in a row, and Add and Edit each carry their own copy of the code that opens the editor. A slip in one copy would compile and only show up as a broken search or a grid that does not refresh. Restructure the page so each of these is stated once and the set-up order is easy to follow. Users and callers should notice no difference.

The constructor of pgAirPortsSearch does five jobs in one run. It creates the SearchBasic object, describes the columns, names the search boxes and sets the reading direction, starts the permission fetch, and finally registers the boxes and loads the page. Some of these jobs depend on earlier ones, but only scattered comments say so. Anyone who changes one part has to read all of it to be sure that nothing moves out of order.

The weakest point is how a search box is tied to its column. The number column is declared with ColNameA set to "AIR_PORT_NUM", and further down dspColumn1ToSearch.Name is set to the same text typed again. The name column does this twice, with "AIR_PORT_NAME_A" and "AIR_PORT_NAME_E". The compiler cannot relate the two spellings, so a typo in either one builds cleanly and probably surfaces as a box that filters on a column the search does not have.

The id has the same problem over a longer distance. "AIR_PORT_ID" appears in the zero-width column, in the mySearchOneColumn call, and twice in dg1btnEdit_Click, where the row is read by key. If the column were renamed in the list but not in the handler, the grid would look right while Edit stopped finding its value. I want one constant for each of these four names, used everywhere the name is needed.

I leave "TRM_REF", "AIR_PORTS" and "RowNo" as literals. In the code I am touching, each is used in a single place, so a constant would only move the text away from where it is read. The constants are there to tie separate places together, and these three have nothing to tie.

The language is tested in two consecutive if/else-if pairs with identical conditions, one choosing the name column and the other choosing the direction. They belong together, because both follow from the same value of _Lng. I fold them into one method with an Arabic branch and an English branch. I keep the else-if rather than a plain else: a value that is neither language leaves both the name box's name and the flow direction alone today, and it should still do so.

For the constructor I split the work into private methods called in the same sequence as now: CreateSearch, BuildColumns, ApplyLanguage, StartPermissionFetch and StartSearch. BuildColumns returns the list and StartSearch receives it, so the one piece of data that passes between steps is visible in the signatures. A field would also work, but it would keep the list alive for the life of the page and hide who needs it.

Order is the main risk. SearchTable_Completed has to be attached before Page_Load so the first result is caught. The boxes should have their final names before LangPermSetting is built over LayoutRoot and before AddTextBoxToSearchLst takes them, since either may read the names. I have not confirmed that either does, which is a good reason to keep the sequence exactly as it is. A short comment above the five calls states the dependency.

I considered describing each column together with its box in one helper, so that a single call would both add the column and register the box. It looks neat, but registration would then happen before the permission fetch instead of after it. The helper would also need a parameter type for the boxes, which depends on the markup and on what AddTextBoxToSearchLst accepts. Shared constants remove the duplicated spelling without touching either matter.

The editor is the second piece of duplication. btnAdd_Click and dg1btnEdit_Click each create a pgAirPorts, hook SubmitClicked to cw_SubmitClicked and call Show. The hook is what makes the grid rebind after a save or delete, so forgetting it in one copy would leave stale rows on screen. One OpenEditor method taking the id covers both, and Add passes 0m just as it does now.

The edit handler also evaluates ToolsShare.Nvl on the same cell twice, once for the test and once for the argument. I read it into a decimal once, so the value that passes the check is plainly the value that is opened. The guard stays in the handler and not in OpenEditor, because zero means "new airport" there, and a guard on non-positive ids inside the shared method would break Add.

Take a row whose id is 12. Today the comparison 12 > 0 holds and the handler builds pgAirPorts with 12, hooks the event and shows the window. With the new code AirPortId is 12, the comparison holds, and OpenEditor does the same three things with 12. For a row whose id is null, Nvl is given 0m as its fallback, 0 > 0 is false, and no window opens in either version.

For language, take English. At present dspColumn2ToSearch is named "AIR_PORT_NAME_E" by the first pair and LayoutRoot becomes LeftToRight by the second. Afterwards one branch sets both to the same values. In Arabic the results are "AIR_PORT_NAME_A" and RightToLeft, again unchanged, and the number box is called "AIR_PORT_NUM" in every case.

Nothing public moves. The main menu creates the page with a parameterless constructor, and the menu test refers to it by its class name, so both carry on as before. All the new members are private. The header comment describes the constructor's work, so I reword it to present the steps in sequence and to say that Add and Edit share one way of opening the editor. The remark about the name column pointing at something "below" becomes a reference to ApplyLanguage.

A test worth having would fix the visible contract and leave the split alone. For Arabic and for English it would check the two box names and the flow direction, and check that each box name matches a ColNameA or ColNameE in the column list. For the handlers it would check that Add opens an editor with 0, that Edit opens one with the row's positive id, that a null, zero or negative id opens none, and that SubmitClicked from either route rebinds the grid. The page needs a running Silverlight host, so some of this is probably easier to check by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a searchable list of airports in grid dg1 through SearchBasic, filtered by a number box
  * and a name box. The name box matches the Arabic or English name column, depending on the
- * language. The constructor defines the grid columns and starts the permission fetch, which keeps
- * the layout hidden until it completes. It then registers the search boxes, sets up the table
- * search and loads the page. Add and Edit open a pgAirPorts child window, and that window's
- * SubmitClicked rebinds the grid.
+ * language. The constructor runs the set-up steps in a fixed order: create the search object,
+ * define the grid columns, apply the language, start the permission fetch, which keeps the layout
+ * hidden until it completes, and then register the search boxes and load the page. Add and Edit
+ * both open a pgAirPorts child window through OpenEditor, and that window's SubmitClicked rebinds
+ * the grid.
  */
 #region Using Directives
 
@@ -33,6 +34,14 @@
             /// Screen key passed to LangPermSetting for this page's permissions and captions.
             /// </summary>
             private string _ScreenPerm = "mnuAirPortsSearch";
+
+            // Column names shared by the grid columns, the search boxes and the edit button. A
+            // search box only works when its name is exactly that of a declared column.
+            private const string ColId = "AIR_PORT_ID";
+            private const string ColNum = "AIR_PORT_NUM";
+            private const string ColNameArabic = "AIR_PORT_NAME_A";
+            private const string ColNameEnglish = "AIR_PORT_NAME_E";
+
 		#region Furies Child_Windows
          public FloatingWindowHost FloatingWinHst;
 		#endregion
@@ -50,34 +59,69 @@
              
                _Lng=CommonValues.Lng;
 
+                // The order matters: the search object comes first, and the boxes get their names
+                // before the permission settings are created and before they are registered.
+                CreateSearch();
+                List<SearchColumnInfo> LstColumnInfo = BuildColumns();
+                ApplyLanguage();
+                StartPermissionFetch();
+                StartSearch(LstColumnInfo);
+            }
+
+            /// <summary>
+            /// Creates the search object for the grid and listens for its results.
+            /// </summary>
+            private void CreateSearch()
+            {
                 // The completion handler is attached here, before Page_Load, so the first search
                 // result is caught.
                 _SrchBsic = new Utilities.SearchBasic(dg1);
                 _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += new EventHandler<SrchSearchVirualService.SearchTableCompletedEventArgs>(SearchTable_Completed);
+            }
+
+            /// <summary>
+            /// Describes the grid columns, hidden ones included.
+            /// </summary>
+            private List<SearchColumnInfo> BuildColumns()
+            {
                 List<SearchColumnInfo> LstColumnInfo = new List<SearchColumnInfo>();
                 // The id and RowNo columns get zero width: they stay in each row's data without
-                // showing. dg1btnEdit_Click reads AIR_PORT_ID from those rows.
-                LstColumnInfo.Add(new SearchColumnInfo { ColNameA = "AIR_PORT_ID", ColWidth = 0 });
+                // showing. dg1btnEdit_Click reads the id from those rows.
+                LstColumnInfo.Add(new SearchColumnInfo { ColNameA = ColId, ColWidth = 0 });
                 LstColumnInfo.Add(new SearchColumnInfo { ColNameA = "RowNo", ColWidth = 0 });
-                LstColumnInfo.Add(new SearchColumnInfo { ColNameA = "AIR_PORT_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = dspColumn1ToSearch.Width });
-                // Only the name column gives both an Arabic and an English column name. The search
-                // box for it is pointed at one of them below.
-                LstColumnInfo.Add(new SearchColumnInfo { ColNameA = "AIR_PORT_NAME_A", ColNameE = "AIR_PORT_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = dspColumn2ToSearch.Width });
-
-                // Each search box is named after a column declared above. The name box takes
-                // AIR_PORT_NAME_A for Arabic and AIR_PORT_NAME_E for English.
-                dspColumn1ToSearch.Name = "AIR_PORT_NUM";
+                LstColumnInfo.Add(new SearchColumnInfo { ColNameA = ColNum, ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = dspColumn1ToSearch.Width });
+                // Only the name column gives both an Arabic and an English column name.
+                // ApplyLanguage points the search box for it at one of them.
+                LstColumnInfo.Add(new SearchColumnInfo { ColNameA = ColNameArabic, ColNameE = ColNameEnglish, ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = dspColumn2ToSearch.Width });
+                return LstColumnInfo;
+            }
+
+            /// <summary>
+            /// Names each search box after the column it filters and sets the reading direction.
+            /// The name box and the direction both follow the language.
+            /// </summary>
+            private void ApplyLanguage()
+            {
+                dspColumn1ToSearch.Name = ColNum;
                 if (_Lng == RENVAREXLaneguage.Arabic)
-                    dspColumn2ToSearch.Name = "AIR_PORT_NAME_A";
+                {
+                    dspColumn2ToSearch.Name = ColNameArabic;
+                    this.LayoutRoot.FlowDirection = FlowDirection.RightToLeft;
+                }
                 else if (_Lng == RENVAREXLaneguage.English)
-                    dspColumn2ToSearch.Name = "AIR_PORT_NAME_E";
-
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                    this.LayoutRoot.FlowDirection = FlowDirection.RightToLeft;
-                else if (_Lng == RENVAREXLaneguage.English)
+                {
+                    dspColumn2ToSearch.Name = ColNameEnglish;
                     this.LayoutRoot.FlowDirection = FlowDirection.LeftToRight;
-
-
+                }
+            }
+
+
+            /// <summary>
+            /// Asks for the page's permissions and captions, and hides the layout until
+            /// GetPerm_Completed shows it again.
+            /// </summary>
+            private void StartPermissionFetch()
+            {
                 // The grid is added so its columns are included in the language and permission
                 // settings when they arrive.
                 _LangPermSetting = new LangPermSetting(LayoutRoot, _ScreenPerm);
@@ -86,13 +130,18 @@
                 _LangPermSetting.GetPermCompleted += new System.ComponentModel.AsyncCompletedEventHandler(GetPerm_Completed);
                 _LangPermSetting.GetPermAsync();
                 this.LayoutRoot.Opacity = 0;
-
-
+            }
+
+            /// <summary>
+            /// Registers the search boxes, sets up the table search and loads the page.
+            /// </summary>
+            private void StartSearch(List<SearchColumnInfo> LstColumnInfo)
+            {
                 // The boxes are registered before mySearchOneColumn and Page_Load so they are
                 // already in the search list when searching starts.
                 _SrchBsic.AddTextBoxToSearchLst(dspColumn1ToSearch);
                 _SrchBsic.AddTextBoxToSearchLst(dspColumn2ToSearch);
-                _SrchBsic.mySearchOneColumn("TRM_REF", "AIR_PORTS", "AIR_PORT_ID", LstColumnInfo, null);
+                _SrchBsic.mySearchOneColumn("TRM_REF", "AIR_PORTS", ColId, LstColumnInfo, null);
                 _SrchBsic.Page_Load();
             }
             private void GetPerm_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -137,30 +186,36 @@
 
                 _SrchBsic.Binding();
             }
-        #endregion
-
-      #region RegionControl
-
-            /// <summary>
-            /// Passing 0m opens a blank editor for a new airport.
-            /// </summary>
-            private void btnAdd_Click(object sender, System.Windows.RoutedEventArgs e)
-            {
-                pgAirPorts cw = new pgAirPorts(0m);
+
+            /// <summary>
+            /// Opens the editor for one airport and rebinds the grid when it reports a save or
+            /// delete. An id of 0m gives a blank editor, so callers check row ids themselves.
+            /// </summary>
+            private void OpenEditor(decimal AirPortId)
+            {
+                pgAirPorts cw = new pgAirPorts(AirPortId);
                 cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
                 cw.Show();
             }
+        #endregion
+
+      #region RegionControl
+
+            /// <summary>
+            /// Passing 0m opens a blank editor for a new airport.
+            /// </summary>
+            private void btnAdd_Click(object sender, System.Windows.RoutedEventArgs e)
+            {
+                OpenEditor(0m);
+            }
             private void dg1btnEdit_Click(object sender, RoutedEventArgs e)
             {
                 // The button's DataContext is the row it sits in, exposed as a RowDic.
                 RowDic SelectedRow = (RowDic)((FrameworkElement)sender).DataContext;
+                decimal AirPortId = ToolsShare.Nvl(SelectedRow[ColId], 0m);
                 // A null or non-positive id on the clicked row opens no editor.
-                if (ToolsShare.Nvl(SelectedRow["AIR_PORT_ID"], 0m) > 0m)
-                {
-                    pgAirPorts cw = new pgAirPorts(ToolsShare.Nvl(SelectedRow["AIR_PORT_ID"], 0m));
-                    cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
-                    cw.Show();
-                }
+                if (AirPortId > 0m)
+                    OpenEditor(AirPortId);
             }
         #endregion
     }
